In the network diagnostics report, the warnings that there are no connected sites and that the network has not settled look exactly like the rows of figures in the same table. A reader skimming a long report can easily take the accuracy numbers at face value and miss the sentence saying the solution did not converge. Please make those warnings stand out from the ordinary rows, including when the report is printed in black and white. The wording, the conditions under which each warning appears, and the row order should all stay as they are.

The accuracy table mixes two kinds of content. Most rows state a figure, such as the stopping percentage, while two possible rows warn the reader about the result: one when no site has a leg connection, the other when `IsConverged` is false. Both warnings are built from a bare `new Paragraph()` holding a `Run`, put in a `TableCell` and added to `rowgroupNetworkAccuracy`. The stopping-percentage row just before the convergence check gets its cell and row in the same way. Nothing in how they are built tells a warning from a figure.

That matters most for the unsettled case, because the warning is followed by more content and qualifies the result as a whole. The unconnected case is milder, since its row is the only one in the table, but it is the same kind of statement and should look the same. If only one were emphasised, the reader would have to learn two conventions for warnings in one small table.

I want bold text, set on the paragraph that carries the warning. Colour would be the other obvious choice, but it loses most of its effect on a monochrome printout, and it would need a brush and another namespace. `FontWeights` lives in `System.Windows`, next to the `Thickness` this class already uses, so bold needs no new import. A `Run` inherits its weight from the paragraph, so one property covers the whole sentence, including the high-variability part when that is present.

I prefer to set the weight directly on the paragraph instead of relying on a named style in the markup. This document is created as the "Network Diagnostics" fragment and handed over together with a larger report document, so its blocks probably end up inside that document. A local value on the paragraph goes wherever the paragraph goes, whereas a style looked up through this document's resources might not resolve there. It also keeps the whole change in one class.

Both warnings need the same cell, row and weight, so a small private helper that takes the text and returns a finished `TableRow` is the natural shape. `CreateSIDiagnosticMsgParagraph` already plays that part for list messages, but its fixed font size and line height belong to the bulleted list, and reusing it would change the size of the warnings as well as their weight. The helper should set only the weight and leave everything else to be inherited as it is now.

With a helper, the unsettled branch no longer needs two nearly identical `Run` constructions. I can read the base text once, append the high-variability text when arrivals are below demand, and pass the result on with its trailing newline. Take an unconverged output with 900 arrivals against 1000 demand: today it gives one normal-weight row with the unsettled text, the high-variability text and a newline; afterwards it gives the same string in bold. With 1000 against 1000, the high-variability text is absent both before and after, and again only the weight differs.

Missing resources need care, because the two warnings treat them differently. In the unsettled branch a missing key acts as an empty string in the concatenation, and appending null to a string local does the same. The unconnected warning goes through `String.Format`, which throws on a null format, and I keep that call so the behaviour does not shift. The shared `para` variable is no longer needed for either warning. The code after the convergence check should create its own paragraph before using it, and the compiler would reject a use of `para` that is never assigned.

A test should build the document with an unconverged output and check that the warning paragraph has `FontWeights.Bold` while the stopping-percentage row does not. It should cover arrivals below demand and equal to demand, comparing the full text each time, trailing newline included. A converged output should yield no warning row, and a network without any leg connection should yield exactly one row, in bold. Rebuilding the same document twice should leave the row count unchanged.

@@ -4,7 +4,8 @@
  * when the AssignScheme dependency property changes to a non-null value, through the override that
  * calls CreateDocumentContent. CreateDocumentContent clears and refills named elements declared in
  * the XAML, such as runDiagStatus, sectionMessage, sectionNetworkAccuracy and
- * rowgroupNetworkAccuracy, so each call replaces earlier output instead of appending to it. All
+ * rowgroupNetworkAccuracy, so each call replaces earlier output instead of appending to it.
+ * Warning rows in the accuracy table are bold, which sets them apart from the figures. All
  * text comes from resource keys read with TryFindResource and filled in with String.Format. The
  * key chosen depends on the network's convergence method and on the final-run setting.
  */
@@ -108,13 +109,8 @@
                 {
                     // When no site has a leg connection, which includes an empty site list, the
                     // table holds only this warning row and no accuracy figures follow.
-                    para = new Paragraph();
-                    para.Inlines.Add(new Run(String.Format(TryFindResource(
-                    "reportDiagnosticsNetworkUnconnectedSite") as string)));
-
-                    newRow = new TableRow();
-                    newRow.Cells.Add(new TableCell(para));
-                    rowgroupNetworkAccuracy.Rows.Add(newRow);
+                    rowgroupNetworkAccuracy.Rows.Add(CreateWarningRow(String.Format(
+                        TryFindResource("reportDiagnosticsNetworkUnconnectedSite") as string)));
                 }
                 else
                 {
@@ -159,29 +155,20 @@
 
                     outNetVeh = networkOutput.OutputNetworkVehicle;
 
-                    para = new Paragraph();
-
                     // A row is added only when the output is not converged. The high-variability
                     // text is appended only when total arrival flow is below total demand flow;
                     // for example, 900 arrivals against 1000 demand adds it. The null-conditional
                     // ToString turns a missing resource into an empty addition.
                     if (!networkOutput.IsConverged)  // if network is not converged
                     {
+                        string unsettledText = TryFindResource("reportDiagnosticsNetworkUnsettled") as string;
+
                         if (outNetVeh.ArrivalFlowTotal < outNetVeh.DemandFlowTotal)
                         {
-                            para.Inlines.Add(new Run(TryFindResource(
-                                "reportDiagnosticsNetworkUnsettled") as string + TryFindResource(
-                                "reportDiagnosticsNetworkHighVariability")?.ToString() + System.Environment.NewLine));
+                            unsettledText += TryFindResource("reportDiagnosticsNetworkHighVariability")?.ToString();
                         }
-                        else
-                        {
-                            para.Inlines.Add(new Run(TryFindResource(
-                                "reportDiagnosticsNetworkUnsettled") as string + System.Environment.NewLine));
-                        }
-
-                        newRow = new TableRow();
-                        newRow.Cells.Add(new TableCell(para));
-                        rowgroupNetworkAccuracy.Rows.Add(newRow);
+
+                        rowgroupNetworkAccuracy.Rows.Add(CreateWarningRow(unsettledText + System.Environment.NewLine));
                     }
 
                     // Each accuracy row follows the same three-way pattern. The two-loop method
@@ -336,5 +323,19 @@
                 LineHeight = 17
             };
         }
+
+        /// <summary>
+        /// Builds a single-cell table row for a warning. The weight is set on the paragraph itself,
+        /// so the whole text is bold and stands apart from the rows of figures in the same table.
+        /// </summary>
+        private TableRow CreateWarningRow(string text)
+        {
+            Paragraph warningPara = new Paragraph(new Run(text)) { FontWeight = FontWeights.Bold };
+
+            TableRow warningRow = new TableRow();
+            warningRow.Cells.Add(new TableCell(warningPara));
+
+            return warningRow;
+        }
     }
 }
